Restoring a saved form state fails as soon as one stored value no longer suits its control. A combo box whose list has become shorter, a track bar with a lower maximum, a date outside the picker's limits or a splitter in a container that is now too small each raises an exception, and the restore ends there. Restoring should cope with such values: positions and dates go to the nearest allowed value, while a selection or splitter that cannot be applied stays as it is. Values that still fit, and the saved data itself, must not change.

The weak point is on the write side. Each table entry pairs a GetValue that reads a property with a SetValue that assigns the stored value straight back to the same property. That holds only while the control looks the way it did when the state was saved. The comment beside the SetValue call already admits that WinForms setters throw when the value falls outside the control's current range, and nothing in those lines does anything about it.

The consequence is larger than one control keeping a wrong value. The call to SetValue stands inside a name match with no handling around it, so an exception leaves the method at that point. Whatever was handled before it keeps its restored value, and whatever would have come later probably never gets its turn. The user ends up with a half-restored form, because of a single setting that may not matter much.

A concrete case: a TrackBar is saved at 80 while its Maximum is 100, and a later version of the form lowers Maximum to 50, with Minimum at 0. Under the present lines the setter does Value = 80 and WinForms throws ArgumentOutOfRangeException. Under the new lines 80 is compared with 0 and 50 and the bar lands on 50. If the stored value is 30, both versions assign 30, which is what I want for every value that still fits.

A second case shows why one rule is not enough. A ComboBox is saved with SelectedIndex 4, and the list now holds three items with the first one selected. Today assigning 4 throws. Moving to the nearest valid index would give 2, which is an item the user never picked and which has no relation to the one that went away. An index identifies an entry; it is not a quantity. So the new code leaves the selection at 0. A stored -1 remains valid and still clears the selection, even on an empty list.

That gives two policies. Track bars, scroll bars and date pickers hold ordered values, where the nearest permitted value is a reasonable reading of what was saved. Combo boxes and list boxes hold indexes, where either the saved entry can be selected or the current selection should stand. I keep that difference in separate small helpers, so that each table entry stays a single line and the reason for each rule sits next to the rule.

The obvious alternative is a try and catch around the SetValue call. It would be shorter, but it would also swallow exceptions raised by event handlers that run when a value changes, and a genuine bug in a form would then vanish during restore. It also could not offer the nearest value for a track bar or a date; it could only skip. Checking the limits before assigning is narrower: only the situations I know about are treated differently, and any other failure still surfaces.

Another option is to repair the stored values when they are read from the saved Property entries. That is the wrong moment, because the limits belong to the live control. They may even move during the restore itself: selecting an item in one combo box can cause a form to refill another. Asking the control for its limits immediately before the assignment takes that into account without any extra bookkeeping.

ListBox has one more trap. With SelectionMode.None the SelectedIndex getter returns -1, yet the setter throws ArgumentException for any index, including that same -1. So a list box that only displays items can be saved but not restored, even when nothing about it has changed. The ListBox helper therefore returns early in that mode. Nothing can be selected there, so nothing is lost by skipping it.

SplitContainer needs the most care. Its SplitterDistance setter already pulls a distance that is too large or too small into the space between the two panels' minimum sizes. It throws when the value is negative, and it also throws when the container is too short to hold even the splitter and the second panel's minimum size. With a vertical orientation, a Width of 20, a Panel2MinSize of 25 and a SplitterWidth of 4, the largest possible distance is -9 and there is no legal value to assign. In that case the new helper leaves the splitter alone.

For the remaining splitter cases I want the same result as today. The helper returns when the distance is already the current one, which is also when the control's own setter does nothing. It counts the splitter as zero wide while either panel is collapsed, as the control does. If Panel1MinSize is larger than the available maximum, the maximum wins, which is again how the control resolves it. A Width of 60 with the same sizes gives a maximum of 31, so a stored 200 becomes 31 before and after this change.

Both tables have a SplitContainer entry, and both need the helper; otherwise the smaller table would still fail on a cramped container. The entry there assigns v without a cast, while the fuller table writes (int)v. Passing (int)v in both places binds the helper call at compile time and makes the two entries agree. The getter returns an int, so the cast has no effect on values that were saved this way.

The comparison itself goes into one generic method constrained to IComparable, so that int and DateTime share it. It returns the original value when that lies within the limits, so a DateTime keeps its time of day and its Kind. For the picker I use MinDate and MaxDate as the control reports them, since those are the bounds its Value setter checks. A date past MaxDate becomes MaxDate rather than today's date or some other default.

Compatibility looks safe. The tests take a state with Get and hand it straight back to Set, once with each table, and a value read from an unchanged control lies inside that control's limits. The helpers are private, the GetValue side is untouched, and so what gets stored keeps its names and types. A caller who supplies a table of its own still gets whatever its own SetValue does, and the comment at the call should say so instead of simply warning about exceptions.

Tests should save a state, tighten the control, restore, and then look at a second control further along the walk to prove that the restore reached it. Worth pinning down are a track bar and a scroll bar below and above their limits, a date on either side of its range, a combo box index equal to the item count, a stored -1, a list box with SelectionMode.None, and a split container with no room in each orientation. Each of these needs a partner case with a value that fits, which must come back exactly as saved.

@@ -46,7 +46,7 @@
                     new GetSet
                     {
                         GetValue = p => ((ComboBox)p).SelectedIndex,
-                        SetValue = (p, v) => { ((ComboBox)p).SelectedIndex = (int)v; }
+                        SetValue = (p, v) => { RestoreIndex((ComboBox)p, (int)v); }
                     }
                 },
                 {
@@ -54,7 +54,7 @@
                     new GetSet
                     {
                         GetValue = p => ((DateTimePicker)p).Value,
-                        SetValue = (p, v) => { ((DateTimePicker)p).Value = (DateTime)v; }
+                        SetValue = (p, v) => { RestoreValue((DateTimePicker)p, (DateTime)v); }
                     }
                 },
                 {
@@ -70,7 +70,7 @@
                     new GetSet
                     {
                         GetValue = p => ((ListBox)p).SelectedIndex,
-                        SetValue = (p, v) => { ((ListBox)p).SelectedIndex = (int)v; }
+                        SetValue = (p, v) => { RestoreIndex((ListBox)p, (int)v); }
                     }
                 },
                 {
@@ -78,7 +78,7 @@
                     new GetSet
                     {
                         GetValue = p => ((TrackBar)p).Value,
-                        SetValue = (p, v) => { ((TrackBar)p).Value = (int)v; }
+                        SetValue = (p, v) => { RestoreValue((TrackBar)p, (int)v); }
                     }
                 },
                 {
@@ -86,7 +86,7 @@
                     new GetSet
                     {
                         GetValue = p => ((VScrollBar)p).Value,
-                        SetValue = (p, v) => { ((VScrollBar)p).Value = (int)v; }
+                        SetValue = (p, v) => { RestoreValue((VScrollBar)p, (int)v); }
                     }
                 },
                 {
@@ -102,7 +102,7 @@
                     new GetSet
                     {
                         GetValue = p => ((SplitContainer)p).SplitterDistance,
-                        SetValue = (p, v) => { ((SplitContainer)p).SplitterDistance = (int)v; }
+                        SetValue = (p, v) => { RestoreSplitter((SplitContainer)p, (int)v); }
                     }
                 },
             };
@@ -131,7 +131,7 @@
                 new GetSet
                 {
                     GetValue = p => ((SplitContainer)p).SplitterDistance,
-                    SetValue = (p, v) => { ((SplitContainer)p).SplitterDistance = v; }
+                    SetValue = (p, v) => { RestoreSplitter((SplitContainer)p, (int)v); }
                 }
             },
             };
@@ -228,12 +228,105 @@
                     if (props.Any())
                     {
                         // WinForms setters throw if the stored value falls outside the control's
-                        // current range, for example a TrackBar value outside Minimum to Maximum,
-                        // or a ComboBox index beyond its items.
+                        // current range. The tables of this class check the range first, so one
+                        // outdated value does not end the restore. A table built by the caller
+                        // has to take care of this itself.
                         dic[ctrl.GetType()].SetValue(ctrl, props.First().Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the stored item of a ComboBox. An index stands for one particular item, so if
+        /// the list has become too short the current selection is kept, and no neighbouring item
+        /// is chosen in its place.
+        /// </summary>
+        private static void RestoreIndex(ComboBox combo, int index)
+        {
+            if (IsValidIndex(index, combo.Items.Count))
+            {
+                combo.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored item of a ListBox, by the same rule as for a ComboBox.
+        /// </summary>
+        private static void RestoreIndex(ListBox list, int index)
+        {
+            // With SelectionMode.None the getter returns -1, but the setter throws for every
+            // index, even for that -1.
+            if (list.SelectionMode == SelectionMode.None) return;
+
+            if (IsValidIndex(index, list.Items.Count))
+            {
+                list.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// True for the index of an existing item and for -1, which means no selection.
+        /// </summary>
+        private static bool IsValidIndex(int index, int itemCount)
+        {
+            return index >= -1 && index < itemCount;
+        }
+
+        /// <summary>
+        /// Moves a TrackBar to the stored value, or to the nearest end of its current range.
+        /// </summary>
+        private static void RestoreValue(TrackBar bar, int value)
+        {
+            bar.Value = Limit(value, bar.Minimum, bar.Maximum);
+        }
+
+        /// <summary>
+        /// Moves a VScrollBar to the stored value, or to the nearest end of its current range.
+        /// </summary>
+        private static void RestoreValue(VScrollBar bar, int value)
+        {
+            bar.Value = Limit(value, bar.Minimum, bar.Maximum);
+        }
+
+        /// <summary>
+        /// Sets the stored date, or the nearest date that the picker currently allows.
+        /// </summary>
+        private static void RestoreValue(DateTimePicker picker, DateTime value)
+        {
+            picker.Value = Limit(value, picker.MinDate, picker.MaxDate);
+        }
+
+        /// <summary>
+        /// Moves a splitter to the stored distance, limited by the minimum sizes of both panels.
+        /// The splitter stays where it is if the container is too small for any valid distance.
+        /// </summary>
+        private static void RestoreSplitter(SplitContainer split, int distance)
+        {
+            if (distance == split.SplitterDistance) return;
+
+            // A vertical splitter moves along the width, a horizontal one along the height.
+            int length = split.Orientation == Orientation.Vertical ? split.Width : split.Height;
+            // The splitter takes no space while one of the panels is collapsed.
+            int splitterWidth = split.Panel1Collapsed || split.Panel2Collapsed ? 0 : split.SplitterWidth;
+
+            int max = length - split.Panel2MinSize - splitterWidth;
+            if (max < 0) return;
+
+            // If both minimum sizes do not fit together, the one of Panel2 wins, as it does in
+            // the SplitterDistance setter.
+            int min = Math.Min(split.Panel1MinSize, max);
+            split.SplitterDistance = Limit(distance, min, max);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies between min and max, otherwise the nearer of them.
+        /// </summary>
+        private static T Limit<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0) return min;
+            if (value.CompareTo(max) > 0) return max;
+            return value;
         }
     }
 }
